When the card terminal sends back an empty reply, the approval and cancel result parsers add no explanation of their own, so the cashier may get a failure with blank text. Callers should always receive a clear reason that tells approval from cancel, without changing the returned codes.

ParseApprovalResultData and ParseCancelResultData both hand everything to CDA_PcPos_New.ParseResultData and return its value at once. The only explanation a caller can get is whatever the helper writes to strRefExplain. If rep is empty and the helper writes nothing, the text stays blank. The helper also gets identical arguments from both methods, so it cannot tell from them whether an approval or a cancel went unanswered. That difference matters: after a silent approval the cashier must check before charging again, and after a silent cancel must check whether the money went back.

Unlike the helper, these two methods know which operation the reply belongs to, so I put the wording here. I keep the helper call first and fill in the text afterwards, only when both rep and strRefExplain are null or empty. Returning early on an empty reply would mean choosing a return code myself and skipping whatever the helper does with RMgr and Result, which callers may depend on. Testing the returned code instead would tie this class to the helper's idea of failure, while an empty reply can carry no approval or cancel result whatever code comes back.

Take rep as "" and strRefExplain as "", with a helper that leaves the text alone. Today both methods leave "" behind. Afterwards the approval parser leaves a Korean sentence saying no approval response came and to check before paying again, and the cancel parser leaves one about the cancel. If the helper writes its own text, or the caller passes some in and it survives, that text stays. A non-empty rep with a blank explanation also stays as it is, since I cannot claim that nothing arrived.

If the helper throws on an empty or null reply, that exception still reaches the caller; this has to be checked in the helper. The summary comment says both methods give the same result, which no longer holds for the text, so it needs rewording. Tests should pin down the two distinct texts for null and empty replies, an existing explanation being kept, and the helper's return value passing through unchanged.

@@ -98,21 +98,32 @@
 
         /// <summary>
         /// Approval replies and cancel replies go through the same ParseResultData call with the
-        /// same arguments, so for a given eType and reply string both methods give the same result;
+        /// same arguments, so for a given eType and reply string both methods return the same value;
         /// a change in how a reply is read, made in the helper, affects both. Any text the helper
         /// writes to strRefExplain reaches the caller through ref, and Result is passed straight
-        /// through.
+        /// through. When the reply is empty and strRefExplain is still blank after the call, each
+        /// method fills in its own text, so a missing approval reads differently from a missing cancel.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr,
             ref string strRefExplain, CApprovalResult Result)
         {
-            return CDA_PcPos_New.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            ECOMMON_PAYMENT_RETURN eReturn = CDA_PcPos_New.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+
+            if (string.IsNullOrEmpty(rep) && string.IsNullOrEmpty(strRefExplain))
+                strRefExplain = "단말기에서 승인 응답을 받지 못했습니다. 다시 결제하기 전에 승인 여부를 확인해 주십시오.";
+
+            return eReturn;
         }
 
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr,
             ref string strRefExplain, CApprovalResult Result)
         {
-            return CDA_PcPos_New.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            ECOMMON_PAYMENT_RETURN eReturn = CDA_PcPos_New.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+
+            if (string.IsNullOrEmpty(rep) && string.IsNullOrEmpty(strRefExplain))
+                strRefExplain = "단말기에서 취소 응답을 받지 못했습니다. 결제가 취소되었는지 확인해 주십시오.";
+
+            return eReturn;
         }
 
         #endregion
